The run summary for the playlist update misreports what happened. A playlist whose save throws is still counted as updated, and one that Spotify no longer returns is deleted here without appearing in the summary at all. Failures are also gathered in a way that is unsafe while several playlists are processed at once, so some can go missing. The summary should account for every playlist exactly once as updated, removed, not fully saved or failed. It should also name each one that was not updated, in a stable order, so that readers can trust it and act on it.

The end of GetAndUpdateSpotifyPlaylistDataAsync writes one line, "Updated {0} playlists. {1} failed.", and then one error per entry in failedRequests. That is all the summary says about individual playlists, so its two numbers have to be right. They rest on succeded, an int raised through Interlocked, and failedRequests, a plain Dictionary. Neither of them covers every way the worker can finish.

The first gap is the save. SaveSpotifyPlaylistNewAsync runs in its own try, and the catch logs the exception and lets the worker carry on. The next statement raises succeded whatever happened, and the comment above it says as much. A playlist whose row or tracklist could not be written is therefore reported as updated, and its id never reaches the summary.

The second gap is removal. When PlaylistRemoved is true, the worker deletes any editorial entries and the stored row, then returns. It touches neither the counter nor the dictionary. This is the one path that destroys data, and it leaves no trace in the summary. The only hint is that the two numbers no longer add up to the number of playlists, and the summary line does not state that number.

The third gap is how failures are collected. PlaylistProcess is handed to ForEachAsync with 50, and the comment there says it is written to run for several playlists at once. Dictionary.Add is not safe under concurrent writers: two failures landing together can lose an entry or throw. A throw goes into the empty catch, so the failure vanishes from the summary. The Add also comes after both logging calls, so if either of those throws, the failure is never recorded.

Take four playlists. A updates cleanly, B throws while saving, C is gone from Spotify and had two editorial entries, and D throws while being fetched. Under the present lines A and B both raise succeded, C raises nothing and D lands in failedRequests. The summary reads "Updated 2 playlists. 1 failed." with a single error line for D. A reader cannot tell that B is incomplete or that C has been deleted.

With the new lines the same four give "Updated 1 of 4 playlists. 1 removed, 1 not fully saved, 1 failed." An info line then names C with its 2 editorial playlists, an error line names B with the save exception, and an error line names D with the same "Playlist: " wording used today. The three smaller numbers and the first add up to the total, which is a check the reader can do in their head.

I want one result per playlist id, held in a single ConcurrentDictionary, rather than a further counter and a further collection for each case. Separate counters could repair the arithmetic, but each new exit from the worker would again depend on somebody remembering the right pair. A single store with an outcome enum makes the rule plain: every path records one outcome, and the totals are derived from the same data as the detail lines, so they cannot disagree.

Another option would be to rethrow from the inner save catch and let the outer catch count the playlist as failed. That would correct the updated count with very few lines. It would also blur two situations that call for different action, since a save failure means the fetch worked and some data may already be written, and it would log the same exception twice. I keep the inner catch and give it its own outcome.

The wording for that outcome matters. The save does several things in sequence, probably including writing the playlist row before the tracks, so an exception does not prove that nothing was stored. "Not fully saved" is accurate in either case, where "not saved" could be wrong. For the outer catch I stay with the plain "failed", because a deletion that throws ends up there too, not just a fetch.

Recording uses TryAdd, so the first outcome for an id stands. That matters when the error logging itself throws inside the save catch. At present that second exception travels to the outer catch, and the playlist is counted as failed with the logging exception as its cause. With the save failure recorded before anything is logged, the original exception is kept and the outer catch cannot replace it. In the outer catch I also record first, still inside the nested try, so a logging problem no longer drops the failure and nothing new can escape the worker.

Updated is recorded inside the inner try, straight after the save returns, so it can only be reached on success. Removed is recorded only after DeletePlaylistByIdAsync has completed. If deleting the editorial entries or the row throws, the playlist is reported as failed and not as removed, which is what somebody following up needs to know. The editorial count comes from the list on the work item and falls back to 0 when that list is null, matching the null check already made there.

The order of the detail lines deserves some care as well. Workers finish in an unpredictable order, and a concurrent dictionary promises no order of its own. I group the lines by outcome and sort by playlist id with an ordinal comparison, so two summaries can be set side by side. Updated playlists are only counted, because listing all of them would bury the few lines that matter. An empty run simply writes zeros and no detail.

The summary line changes its text, and anything that searches for the old sentence would notice; I do not know of such a reader, but it is worth checking. The new types and the helper are private, and the popularity map is returned as before. The admin API's editorial playlist logic takes this task as a constructor dependency, and nothing about how it is constructed or called is altered. Playlists are still fetched, saved and deleted in the same order.

A test should run the four playlists above and pin the counts, the total and the three detail lines. It should also make the error logging throw during a save failure and expect a single "not fully saved" result carrying the save exception, and make a deletion throw and expect "failed" with nothing under removed. A last case with many playlists failing together should find every id in the summary exactly once, in sorted order. That is the property the plain Dictionary cannot guarantee.

@@ -616,9 +616,8 @@
         }
 
         /// <summary>
-        /// Runs the local worker for every item in input.Playlists, then logs how many succeeded
-        /// and failed and each failure's exception. It returns the popularity map filled along the
-        /// way.
+        /// Runs the local worker for every item in input.Playlists, then writes the outcome of the
+        /// run to the summary log. It returns the popularity map filled along the way.
         /// </summary>
         private async Task<TopListData> GetAndUpdateSpotifyPlaylistDataAsync(SpotifyPlaylistInputData input)
         {
@@ -626,17 +625,17 @@
             // Sets the process-wide default limit on simultaneous connections per host to 100, so
             // concurrent API requests are not held to the lower default.
             ServicePointManager.DefaultConnectionLimit = 100;
-            // These counters are shared by every worker invocation, so they are only changed
-            // through Interlocked.
+            // This counter is shared by every worker invocation, so it is only changed through
+            // Interlocked.
             int spotifyPlaylistIndex = 0;
             var totalCount = input.Playlists.Count;
-            var failedRequests = new Dictionary<string, Exception>();
-            int succeded = 0;
+            // Every path through the worker records one outcome here.
+            var runResults = new PlaylistRunResults();
 
             // Handles one playlist: fetch it, delete it if gone, resolve category and country,
             // update its editorial entries, build the tracks, record popularity, then save. An
             // exception outside the inner save block marks the playlist as failed. A save
-            // exception is only logged, and the playlist still counts as succeeded.
+            // exception marks it as not fully saved.
             async Task PlaylistProcess(SpotifyPlaylistToUpdate playlistInput)
             {
                 var spotifyPlaylistId = playlistInput.PlaylistId;
@@ -659,6 +658,9 @@
                         }
 
                         await _spotifyPlaylistManager.DeletePlaylistByIdAsync(spotifySpecificData.PlaylistId);
+                        // Recorded only once the deletions are through. If one of them throws, the
+                        // playlist is reported as failed instead.
+                        runResults.Add(spotifyPlaylistId, PlaylistRunOutcome.Removed, removedEditorialPlaylists: editorialPlaylists?.Count ?? 0);
                         return;
                     }
 
@@ -702,30 +704,30 @@
                     try
                     {
                         await SaveSpotifyPlaylistNewAsync(spotifySpecificData, tracks, playlistInput, input, playlistHistoryMode);    
+                        runResults.Add(spotifyPlaylistId, PlaylistRunOutcome.Updated);
                     }
                     catch (Exception ex)
                     {
+                        // Recorded before logging, so the save exception is kept as the cause even
+                        // if the logging throws.
+                        runResults.Add(spotifyPlaylistId, PlaylistRunOutcome.SaveFailed, ex);
                         _logger.Error(ex, "Error when saving playlist and tracks in new format.");
                         ErrorLoggingManager.Instance.LogError(ex);
                     }
 
-                    // Counted even when the save above failed, because that exception is caught
-                    // and not rethrown.
-                    Interlocked.Increment(ref succeded);
-
                     editorialPlaylists = null;
                     spotifySpecificData = null;
                 }
                 catch (Exception ex)
                 {
-                    // The nested try keeps a failure in logging from leaving the worker. Add
-                    // throws if the same id is already recorded, and the empty catch swallows that
-                    // too.
+                    // The nested try keeps a failure in logging from leaving the worker. The
+                    // outcome is recorded first, so such a failure cannot drop the playlist from
+                    // the summary.
                     try
                     {
+                        runResults.Add(spotifyPlaylistId, PlaylistRunOutcome.Failed, ex);
                         _logger.Error(ex, "Could not load playlist: {0}. Exception: {1}", spotifyPlaylistId, ex);
                         ErrorLoggingManager.Instance.LogError(ex);
-                        failedRequests.Add(spotifyPlaylistId, ex);
                     }
                     catch (Exception)
                     { }
@@ -736,13 +738,39 @@
             // counters and maps are shared, it is written to run for several playlists at once.
             await input.Playlists.ForEachAsync(50, PlaylistProcess);
 
-            _loggerSummary.Info("Updated {0} playlists. {1} failed.", succeded, failedRequests.Count);
-            foreach (var failedRequest in failedRequests)
-            {
-                _loggerSummary.Error(failedRequest.Value, $@"Playlist: {failedRequest.Key}");
-            }
+            LogRunSummary(runResults, totalCount);
 
             return topListData;
+        }
+
+        /// <summary>
+        /// Writes the counts of the run to the summary log, then one line for each playlist that
+        /// was removed, not fully saved or failed. Updated playlists are only counted.
+        /// </summary>
+        private void LogRunSummary(PlaylistRunResults runResults, int totalCount)
+        {
+            var updated = runResults.GetByOutcome(PlaylistRunOutcome.Updated);
+            var removed = runResults.GetByOutcome(PlaylistRunOutcome.Removed);
+            var notSaved = runResults.GetByOutcome(PlaylistRunOutcome.SaveFailed);
+            var failed = runResults.GetByOutcome(PlaylistRunOutcome.Failed);
+
+            _loggerSummary.Info("Updated {0} of {1} playlists. {2} removed, {3} not fully saved, {4} failed.",
+                updated.Count, totalCount, removed.Count, notSaved.Count, failed.Count);
+
+            foreach (var result in removed)
+            {
+                _loggerSummary.Info("Playlist removed: {0} ({1} editorial playlists)", result.PlaylistId, result.RemovedEditorialPlaylists);
+            }
+
+            foreach (var result in notSaved)
+            {
+                _loggerSummary.Error(result.Error, "Playlist not fully saved: {0}", result.PlaylistId);
+            }
+
+            foreach (var result in failed)
+            {
+                _loggerSummary.Error(result.Error, "Playlist: {0}", result.PlaylistId);
+            }
         }
 
         /// <summary>
@@ -1006,6 +1034,55 @@
         }
 
         /// <summary>
+        /// The ways a playlist can end a run. SaveFailed means the fetch worked but the save threw,
+        /// so part of the data may be stored. Failed covers every other exception.
+        /// </summary>
+        private enum PlaylistRunOutcome
+        {
+            Updated,
+            Removed,
+            SaveFailed,
+            Failed
+        }
+
+        private class PlaylistRunResult
+        {
+            public string PlaylistId { get; set; }
+            public PlaylistRunOutcome Outcome { get; set; }
+            public Exception Error { get; set; }
+            public int RemovedEditorialPlaylists { get; set; }
+        }
+
+        /// <summary>
+        /// Collects one result per playlist id from the concurrent workers. The first result
+        /// recorded for an id is kept.
+        /// </summary>
+        private class PlaylistRunResults
+        {
+            private readonly ConcurrentDictionary<string, PlaylistRunResult> _results = new ConcurrentDictionary<string, PlaylistRunResult>();
+
+            public void Add(string playlistId, PlaylistRunOutcome outcome, Exception error = null, int removedEditorialPlaylists = 0)
+            {
+                _results.TryAdd(playlistId, new PlaylistRunResult
+                {
+                    PlaylistId = playlistId,
+                    Outcome = outcome,
+                    Error = error,
+                    RemovedEditorialPlaylists = removedEditorialPlaylists
+                });
+            }
+
+            // Sorted by id, because the order in which workers finish differs between runs.
+            public List<PlaylistRunResult> GetByOutcome(PlaylistRunOutcome outcome)
+            {
+                return _results.Values
+                    .Where(r => r.Outcome == outcome)
+                    .OrderBy(r => r.PlaylistId, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Holds per-playlist data from the API plus the Country and BuzzCategoryId values the
         /// worker resolves. When PlaylistRemoved is true, only PlaylistId is set.
         /// </summary>
